The Filter tests look at only part of each tree they build. The Note leaf of the lambda case is checked for its operator alone, the multi-value case counts its children without looking inside them, and the JSON case covers a single leaf. A build that puts the wrong property or value in an unchecked spot still passes. Make the lambda, DTO and multi-value tests pin the complete tree, and also cover a parenthesised condition given as text and a compound filter going through JSON and back. No existing check may be lost or weakened.

The lambda test picks its tree apart by index. It checks that the root is Or, that Fields[0] is And, and that the two leaves under it carry the right property, operator and value. For Fields[1] it reads only the operator, NotEqual. Neither node has its number of children checked either, so a third, unwanted child would go unnoticed.

The multi-value test has the same hole in a wider form. For the values 1 and 2 it asserts OR_ELSE and a Fields length of 2, and nothing about what the two children hold. If a constructor bug put the value 1 in both leaves, the present lines would pass: the operator is still OR_ELSE and the length is still 2. For a filter whose whole job is to match any of the given values, that is the mistake that matters most, and nothing would point at it.

The DTO test sits in between. Every child has to be And, and the second one has its properties and values compared, but the first entity gets no look at its leaves, and no leaf of either entity has its operator checked. A key leaf that came out as NotEqual would satisfy every assertion there.

I could patch each gap with one more indexed assertion, but expressions such as filter.Fields[1].Fields[0].Value grow long, and each author has to remember to check the count as well. The tree is recursive, so I want the expectation to be recursive too. Small private helpers can return an Action<Filter>: Leaf for an exact leaf, Node for an operator with its children, and AssertTree to apply the result to a root. An expectation then reads in the same shape as the tree it describes.

Node can lean on Assert.Collection, which takes one inspector per element and fails when the counts differ. That brings the count check in without a separate statement, and a failure reports the index of the offending child. The other option is to render the tree to text and compare strings, but that loses the difference between the integer 5 and the string "5", and it leans on enum names. Comparing real values avoids both problems.

Leaf keeps the tuple comparison the lambda test uses today, with the value typed as object, so an int 5 does not pass for a long 5 and the existing strictness is kept. It also requires that a leaf has no children. I don't know whether an untouched Fields is null or an empty array, and I see no reason for these tests to decide it, so the helper accepts either one. I leave out any claim about Property on a compound node, because the present assertions give me nothing to base it on.

Equality needs some care, because the enum offers both Equal and EQUAL. The lambda test expects Equal, and the single-value constructor test expects EQUAL. Which one the DTO build and the multi-value constructor put on their inner leaves is not settled by the current assertions. I therefore add an EqualityLeaf helper that accepts either member and then applies the full leaf check. It still rejects NotEqual or any other operator, which is the protection I am after. Where a test already names one member, it goes on naming exactly that one.

With these in place, the multi-value example with 1 in both leaves fails at the second child, where the tuple expects 2 and finds 1. The correct tree passes, with Id and 1 in the first leaf and Id and 2 in the second. Similarly, if the last lambda leaf came out as Ticker NotEqual null, the present operator check would accept it, while the new expectation wants Note and reports the difference. The single-value case also gains its property and value, so collapsing to an EQUAL leaf that has lost its 1 no longer counts as success.

For text, a single comparison such as Note == null says nothing about grouping. I add a condition where the parentheses matter: Ticker equal to AAPL, and then either Qty above 5 or Note not null. Without the parentheses, && would bind first and the root would be Or; with them the root has to be And with an Or node as its second child. I expect And and Or as the operators because the text build probably goes through the same expression translation as the lambda build; that is the assumption to check first if this case fails.

The JSON test proves that LessThan is written as a string and read back, but only for one leaf with no children. A compound filter also depends on Fields being written and restored at both levels. The new case builds an Or over an And, checks the shape before serialising, and applies the same shape to the deserialised result. If the second check fails while the first passes, the fault lies in the round trip and not in the build. This relies on Fields being settable by Json.NET, which is probably so but has to be confirmed by running it.

That case uses string values and one null on purpose. Json.NET reads an integer into an object-typed property as a long, so an int 5 would come back as 5L and fail the strict tuple comparison for a reason unrelated to the tree. Whether numeric values should keep their type across JSON is a separate question, and I do not want this test to answer it by accident. The existing LessThan assertions stay as they are.

@@ -23,6 +23,29 @@
         public int? Rank { get; set; }
     }
 
+    // Leaf, EqualityLeaf and Node describe an expected tree; AssertTree checks a built root with it.
+    private static void AssertTree(Filter filter, Action<Filter> shape) => shape(filter);
+
+    private static Action<Filter> Leaf(string property, BooleanOperator op, object value) => filter =>
+    {
+        Assert.Equal((property, op, value), (filter.Property, filter.Operator, filter.Value));
+        Assert.Empty(filter.Fields ?? Array.Empty<Filter>());
+    };
+
+    // For builds whose leaves may use either spelling of equality, Equal or EQUAL.
+    private static Action<Filter> EqualityLeaf(string property, object value) => filter =>
+    {
+        Assert.Contains(filter.Operator, new[] { BooleanOperator.Equal, BooleanOperator.EQUAL });
+        Leaf(property, filter.Operator, value)(filter);
+    };
+
+    // The children must match in order and in number.
+    private static Action<Filter> Node(BooleanOperator op, params Action<Filter>[] children) => filter =>
+    {
+        Assert.Equal(op, filter.Operator);
+        Assert.Collection(filter.Fields, children);
+    };
+
     [Fact]
     public void BuildFromLambdaGivesCompoundNodeWithLeaves()
     {
@@ -32,12 +55,11 @@
 
         // && binds tighter than ||, so the root is Or, with the And node as Fields[0] and Note !=
         // null as Fields[1].
-        Assert.Equal(BooleanOperator.Or, filter.Operator);
-        var and = filter.Fields[0];
-        Assert.Equal(BooleanOperator.And, and.Operator);
-        Assert.Equal(("Ticker", BooleanOperator.Equal, (object)"AAPL"), (and.Fields[0].Property, and.Fields[0].Operator, and.Fields[0].Value));
-        Assert.Equal(("Qty", BooleanOperator.GreaterThan, (object)5), (and.Fields[1].Property, and.Fields[1].Operator, and.Fields[1].Value));
-        Assert.Equal(BooleanOperator.NotEqual, filter.Fields[1].Operator);
+        AssertTree(filter, Node(BooleanOperator.Or,
+            Node(BooleanOperator.And,
+                Leaf("Ticker", BooleanOperator.Equal, "AAPL"),
+                Leaf("Qty", BooleanOperator.GreaterThan, 5)),
+            Leaf("Note", BooleanOperator.NotEqual, null)));
     }
 
     [Fact]
@@ -60,6 +82,18 @@
     }
 
     [Fact]
+    public void BuildFromTextKeepsParenthesesInTheTree()
+    {
+        // Without the parentheses && would bind first and the root would be Or.
+        var filter = Filter.Build(typeof(Order), "Ticker == \"AAPL\" && (Qty > 5 || Note != null)");
+        AssertTree(filter, Node(BooleanOperator.And,
+            Leaf("Ticker", BooleanOperator.Equal, "AAPL"),
+            Node(BooleanOperator.Or,
+                Leaf("Qty", BooleanOperator.GreaterThan, 5),
+                Leaf("Note", BooleanOperator.NotEqual, null))));
+    }
+
+    [Fact]
     public void BuildFromTextComparesAStringPropertyWithNull()
     {
         var filter = Filter.Build(typeof(Order), "Note == null");
@@ -73,10 +107,9 @@
 
         // Each DTO becomes an And node of its key leaves, all under one OR_ELSE; no DTOs at all
         // give null.
-        Assert.Equal(BooleanOperator.OR_ELSE, filter.Operator);
-        Assert.All(filter.Fields, f => Assert.Equal(BooleanOperator.And, f.Operator));
-        Assert.Equal(new[] { "Ticker", "Qty" }, filter.Fields[1].Fields.Select(f => f.Property));
-        Assert.Equal(new object[] { "B", 2 }, filter.Fields[1].Fields.Select(f => f.Value));
+        AssertTree(filter, Node(BooleanOperator.OR_ELSE,
+            Node(BooleanOperator.And, EqualityLeaf("Ticker", "A"), EqualityLeaf("Qty", 1)),
+            Node(BooleanOperator.And, EqualityLeaf("Ticker", "B"), EqualityLeaf("Qty", 2))));
         Assert.Null(Filter.Build(Array.Empty<Order>()));
     }
 
@@ -84,10 +117,9 @@
     public void MultiValueFilterOrsEqualities()
     {
         var filter = new Filter("Id", new object[] { 1, 2 });
-        Assert.Equal(BooleanOperator.OR_ELSE, filter.Operator);
-        Assert.Equal(2, filter.Fields.Length);
+        AssertTree(filter, Node(BooleanOperator.OR_ELSE, EqualityLeaf("Id", 1), EqualityLeaf("Id", 2)));
         // A single value collapses to one EQUAL leaf, and an empty list throws.
-        Assert.Equal(BooleanOperator.EQUAL, new Filter("Id", new object[] { 1 }).Operator);
+        AssertTree(new Filter("Id", new object[] { 1 }), Leaf("Id", BooleanOperator.EQUAL, 1));
         Assert.ThrowsAny<Exception>(() => new Filter("Id", Array.Empty<object>()));
     }
 
@@ -98,4 +130,18 @@
         Assert.Contains("\"Operator\":\"LessThan\"", json);
         Assert.Equal(BooleanOperator.LessThan, JsonConvert.DeserializeObject<Filter>(json)!.Operator);
     }
+
+    [Fact]
+    public void CompoundTreeSurvivesJson()
+    {
+        // Strings and null only, since Json.NET reads an integer held as object back as a long.
+        var filter = Filter.Build<Order>(x => x.Ticker == "AAPL" && x.Note != "old" || x.Note == null);
+        var shape = Node(BooleanOperator.Or,
+            Node(BooleanOperator.And,
+                Leaf("Ticker", BooleanOperator.Equal, "AAPL"),
+                Leaf("Note", BooleanOperator.NotEqual, "old")),
+            Leaf("Note", BooleanOperator.Equal, null));
+        AssertTree(filter, shape);
+        AssertTree(JsonConvert.DeserializeObject<Filter>(JsonConvert.SerializeObject(filter))!, shape);
+    }
 }
